When saving an edit to a thought or attachment fails, the caller is told so, but the object in memory keeps the new values. If that object is handed out again, repeating a hide or background change reports success without storing anything, a display refresh finds nothing to do, and a relocated attachment is refused because it already counts as external. After a failed save, the thought or attachment should hold the values it had before, so the same request can simply be repeated. Failures should be logged and returned as they are today, and successful edits should behave the same.

All four operations here share a shape: they load an entity, change it in memory, then ask brain.Repository to save it. The change comes first and the save second, and nothing undoes the change when the save throws. The catch in RefreshDisplay even says so in a comment: the in-memory entity may already hold the new display, because it was assigned before Save. The caller gets a failure, yet the object looks as if the edit had worked.

That matters because of the checks that run ahead of the change. SetHidden returns success at once when thought.Display.IsHidden already equals the requested flag, and SetBackgroundIndex does the same for its index. RefreshDisplay stores only when the two signatures differ. Each check treats the in-memory value as proof of what is stored, and after a failed save that proof is false.

How often this bites depends on whether the repository hands out the same instance on the next lookup. It probably keeps loaded entities for some time, but that still has to be checked. If every lookup builds a fresh object, the leftover change is harmless. I don't want these methods to depend on that, and any other holder of the same reference sees the wrong value either way.

Take a thought with background index 3 and a request for 7, where Save throws once. Under the present lines, display.BackgroundIndex becomes 7, the settings are assigned to the thought, Save throws and a failure comes back. On the second request with the same instance, 7 equals 7, so the method reports success with neither a save nor a reindex, while storage still has 3. Under the new lines the index goes back to 3 before the exception reaches the catch, so the second request finds 3 against 7 and saves again.

Attachments fail in a different way. Only internal files and folders can be relocated, and the switch turns them into their external counterparts before the save. If an InternalFile at one location is sent to another and Save throws, the object is left as an ExternalFile with the new location. The repeated request then hits the branch for any other type and is refused with the fixed message. With the new lines both Type and Location return to their earlier values, so the repeat takes the same route as the first attempt.

I considered making the change only after the save, but Save takes the entity itself, so the new values have to be on it by then. Working on a copy would need a way to clone a thought or an attachment, and I'd have to know how the repository tracks identity. Dropping the early returns would hide the symptom for the two thought setters, at the cost of a save for every no-op request, and it would do nothing for attachments. Undoing the change at the point of failure is the smallest rule that covers all four.

So I want one helper, SaveOrRevert, that runs the save and, if it throws, runs an undo action and rethrows with a bare throw. The existing catch blocks then receive the same exception as before. The log calls with their codes, the rethrow under an attached debugger and the failure results need no change. With a debugger attached the undo has also run by the time the exception leaves the method, which is the state I'd want to inspect.

The undo must cover the save and nothing after it. If Save succeeds and the reindex throws, storage already holds the new value, and putting the old one back in memory would create the opposite mismatch. That is why the reindex stays outside SaveOrRevert, and in RefreshDisplay the work under the second brain.Sync check stays outside too. Those late failures still come back as failures with the new value in place, as they do now. A repeat would not repair the search index in that case. That is a separate question, and I'm leaving it alone.

The thought setters need some care about what the undo remembers. The present code reads Display into a local, changes the local and assigns it back, which works whether Settings is a value or a reference type. Remembering the whole Settings object would not be as safe: if it is a reference type, the remembered object is the very one that gets changed, and restoring it restores nothing. I remember the single setting instead, the flag or the index, and write it back through the same read, assign and set steps.

That pattern is the same for both setters, so ApplyDisplaySetting holds it: it takes the previous value, the new value and a small function that writes one value into the settings. It applies the new value and returns the undo action. It is called before the try, where the assignment sits today, so an exception from the Display setter itself still leaves the method as it does now instead of turning into a failure result.

RefreshDisplay is different because it replaces the whole settings object with the recomputed one. There I can keep the earlier Display as it is. The two have different signatures whenever the block runs, so they cannot be one and the same object. I read it once into previousDisplay, compare that signature and use the same variable for the undo. BeginChange still runs before the assignment, and recordHistory and the true third flag go to Save unchanged. When a save fails, the change opened by BeginChange is left without its end, as it is now. I know of no cancel call on Sync and won't invent one.

The undo covers the fields these methods set and nothing more. If Save itself updates other fields on the entity before it throws, such as a timestamp, they stay as Save left them. I think that is acceptable, since none of the early checks here look at such fields. Two comments need attention: the one in the RefreshDisplay catch becomes false and has to say what the entity holds in each case, and the summary at the top of the file should state the new rule.

For callers, no public signature changes, and the values passed to Save are the same in every method. The client protocol code I know of builds ThoughtUpdate actions and calls UpdateThoughts and UpdateThoughtsAtPosition, none of which this touches. The two helpers are private and static. The class is partial, so I still have to check that no other part already uses those names.

Tests should use a repository double that returns the same instance on each lookup and throws on the first Save only. For SetHidden, SetBackgroundIndex and RefreshDisplay, they should assert that the first call fails, that the display reads as before, and that a second call saves and succeeds. For SetAttachmentLocation, they should cover a file and a folder and check both Type and Location after the failure. One more case should let Save succeed and make the reindex throw, then assert that the new value stays. That pins the boundary of the undo, which is the part most easily broken later.

@@ -2,7 +2,10 @@
  * Applies edits to thoughts and attachments held in a brain: each public method checks edit
  * access, loads the entity from brain.Repository, changes it, saves it and reindexes it through
  * brain.SearchIndex. Exceptions are logged through _xx_x_xxx_xxxx__x_x__xx.Error. With a debugger
- * attached they are rethrown; otherwise they become failure results. RefreshDisplay hands the
+ * attached they are rethrown; otherwise they become failure results. When a save throws, the
+ * in-memory entity gets back the values it had before the edit, so that a repeated request is
+ * not mistaken for one that is already done; once the save has succeeded, the new values stay
+ * even if a later step such as the reindex fails. RefreshDisplay hands the
  * recomputation to its entity overload and saves only when the display signature differs. When
  * brain.Sync is present, that save is bracketed by BeginChange and EndChange and followed by a
  * counter increment. GetAttachmentChangeType turns a generic change kind into the variant for a
@@ -25,6 +28,45 @@
         private static string DecryptString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
         #region Methods: Private
+
+        /// <summary>
+        /// Runs a save and, when it throws, undoes the in-memory change that it was to store.
+        /// </summary>
+        private static void SaveOrRevert(Action save, Action revert)
+        {
+            // Only the save belongs in here. Steps that follow it, such as the reindex, must stay
+            // outside: by then the new values are stored, and reverting the entity would make it
+            // differ from the repository.
+            try
+            {
+                save();
+            }
+            catch
+            {
+                // The exception goes on unchanged, so the caller's own catch still logs it and
+                // builds the failure result.
+                revert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes one display setting of a thought in memory and returns the action that undoes it.
+        /// </summary>
+        private static Action ApplyDisplaySetting<TValue>(
+            Entities.Thought thought,
+            TValue previousValue,
+            TValue newValue,
+            Func<Entities.ThoughtDisplay.Settings, TValue, Entities.ThoughtDisplay.Settings> assign)
+        {
+            // The settings are read, changed and assigned back through the Display setter, so the
+            // thought holds the new value even if reading Display yields a copy.
+            thought.Display = assign(thought.Display, newValue);
+
+            // The undo writes back the single value and not a remembered settings object, because
+            // that object could be the very one that was changed above.
+            return () => thought.Display = assign(thought.Display, previousValue);
+        }
 
         /// <summary>
         /// Maps a change on an attachment to the change type reported for it.
@@ -119,6 +161,10 @@
             try
             {
                 var entity = brain.Repository.Find<Entities.Attachment>(attachmentId);
+                // Both values are read before the switch below changes the type, so that a failed
+                // save can put them back.
+                var previousType = entity.Type;
+                var previousLocation = entity.Location;
 
                 // Only internal files and folders can be relocated, and they become their external
                 // counterparts. Any other type returns a failure with a fixed message, and the
@@ -141,7 +187,15 @@
                 entity.Location = location;
                 // Both boolean flags are false here, unlike the thought saves below, which pass
                 // true (or recordHistory) as the second flag.
-                brain.Repository.Save<Entities.Attachment>(entity, false, false);
+                // If the save throws, the attachment becomes internal again; otherwise a second
+                // attempt would be rejected by the type switch.
+                SaveOrRevert(
+                    () => brain.Repository.Save<Entities.Attachment>(entity, false, false),
+                    () =>
+                    {
+                        entity.Type = previousType;
+                        entity.Location = previousLocation;
+                    });
                 // Reindexing follows the save so that search sees the new location; an exception
                 // from either call lands in the catch below.
                 brain.SearchIndex.ReindexAttachments(new Guid[] { entity.Id });
@@ -172,19 +226,26 @@
             // nothing is recorded.
             if (thought.Display.IsHidden == isHidden) { return Results.OperationResult.Success(null); }
 
-            // The settings are read into a local, changed there and assigned back through the
-            // Display setter, so the thought holds the new value even if reading Display yields a
-            // copy.
-            Entities.ThoughtDisplay.Settings display = thought.Display;
-            display.IsHidden = isHidden;
-            thought.Display = display;
+            // The flag is changed before the save, and the returned action restores it. Without
+            // that, the check above would take a repeated request for one that is already stored.
+            var revert = ApplyDisplaySetting(
+                thought,
+                thought.Display.IsHidden,
+                isHidden,
+                (settings, value) =>
+                {
+                    settings.IsHidden = value;
+                    return settings;
+                });
 
             try
             {
                 // The second flag is true, unlike the attachment save above. A failure in the save
                 // or the reindex yields a failure with no message text, unlike
                 // SetAttachmentLocation.
-                brain.Repository.Save<Entities.Thought>(thought, true, false);
+                SaveOrRevert(
+                    () => brain.Repository.Save<Entities.Thought>(thought, true, false),
+                    revert);
                 brain.SearchIndex.ReindexThoughts(new Guid[] { thought.Id });
             }
             catch (Exception ex)
@@ -210,13 +271,23 @@
             // without saving.
             if (thought.Display.BackgroundIndex == backgroundIndex) { return Results.OperationResult.Success(null); }
 
-            Entities.ThoughtDisplay.Settings display = thought.Display;
-            display.BackgroundIndex = backgroundIndex;
-            thought.Display = display;
+            // As in SetHidden, a failed save restores the earlier index, so that the check above
+            // lets a repeated request through.
+            var revert = ApplyDisplaySetting(
+                thought,
+                thought.Display.BackgroundIndex,
+                backgroundIndex,
+                (settings, value) =>
+                {
+                    settings.BackgroundIndex = value;
+                    return settings;
+                });
 
             try
             {
-                brain.Repository.Save<Entities.Thought>(thought, true, false);
+                SaveOrRevert(
+                    () => brain.Repository.Save<Entities.Thought>(thought, true, false),
+                    revert);
                 brain.SearchIndex.ReindexThoughts(new Guid[] { thought.Id });
             }
             catch (Exception ex)
@@ -263,7 +334,8 @@
 
             // Settings are compared by signature. When the signatures are equal nothing is saved,
             // synced or reindexed, and the current display is returned.
-            if (entity.Display.GetSignature() != display.GetSignature())
+            var previousDisplay = entity.Display;
+            if (previousDisplay.GetSignature() != display.GetSignature())
             {
                 try
                 {
@@ -278,7 +350,11 @@
 
                     // The caller's recordHistory goes in as the second flag; the third flag is
                     // true here, unlike every other save in this class.
-                    brain.Repository.Save<Entities.Thought>(entity, recordHistory, true);
+                    // If the save throws, the earlier display is put back, so the next refresh
+                    // finds differing signatures again and retries the save.
+                    SaveOrRevert(
+                        () => brain.Repository.Save<Entities.Thought>(entity, recordHistory, true),
+                        () => entity.Display = previousDisplay);
 
                     if (brain.Sync != null)
                     {
@@ -292,8 +368,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // When this catch runs, the in-memory entity may already hold the new display,
-                    // because it was assigned before Save; the failure returned has no message.
+                    // When the save threw, the in-memory entity holds its earlier display again.
+                    // When a step after the save threw, it keeps the new display, which is already
+                    // stored. The failure returned has no message in either case.
                     _xx_x_xxx_xxxx__x_x__xx.Error(WelreLio.Sys.Logging.LogText.Format(DecryptString("\u001AX\u0012", "r\u001C\tÉZ"), new object[] { ex }), 4450);
                     if (System.Diagnostics.Debugger.IsAttached) { throw; }
                     return Results.OperationFailure<Results.OperationResult<Entities.ThoughtDisplay.Settings>>.Create((List<string>)null);
